Every upgrade pack can only overwrite values with absolute numbers. To make a pack that means "a bit faster" or "10% more nitro", the designer has to copy the car's exact stock figures and adjust them. Two packs bought one after the other do not stack: the later one simply overwrites the earlier. Packs should be able to say whether their values replace the current ones, are added to them, or scale them. This should cover the scores, the tech specs and the gear lists. Existing packs must keep behaving exactly as they do now.

Today each set field is written straight onto its target. ApplyUpgrade compares SpeedScore, HandlingScore, BrakingScore and NitroScore against NoDataValue with the Epsilon tolerance and assigns each one that differs. ApplyTechSpecs then does the same for the twelve controller fields from HandlingFactor to NitroCapacity. If GearRatios or GearPowers has entries, it clears the controller's list and refills it from the pack. The only thing a pack can express is "this value becomes X".

That is the gap. An upgrade is naturally relative: an engine stage that adds some speed, a turbo that raises acceleration, a tank that holds more nitro. With absolute values, the pack author has to know the car's stock figure and bake it into the pack. A pack built for one car is wrong on another. Upgrades also cannot accumulate. Suppose one pack sets BaseSpeedMs and a second pack on the same car also sets it. The second simply wins, and whatever the first contributed is lost. The purchase path checks the pack, ownership and price, deducts the price and then calls pack.ApplyUpgrade(car), so nothing outside this class combines values either.

I want a per-pack choice of how a set value is applied. Replace keeps what happens now. Add adds the pack value to the current one. Multiply scales the current value by the pack value. I model this as a small public enum nested in the class and a public Mode field that defaults to Replace. Packs are created with AddComponent and then filled in, and existing prefabs or scenes carry no value for the new field. Because of that, everything built today lands on Replace and keeps its present result. A serialized enum also gives designers a dropdown, which fits how the other public fields are edited.

I considered two alternatives. One is a second set of "delta" fields beside every existing field. That doubles the inspector and leaves open what happens when both are set. The other is a single bool for additive mode, but that rules out percentage upgrades, and those are the most natural way to describe gear and nitro tweaks. One mode for the whole pack is simpler to reason about. It also matches how a designer thinks of one pack: "this is a +10% pack" rather than a mix per field.

The NoDataValue sentinel keeps its meaning in every mode. A field within Epsilon of -1000 is still skipped, so the unset check stays exactly as it is. Only the assignment inside each branch changes, from writing the field to writing a combination of the current value and the field. I put that combination into one private helper, Combine(current, value), with a switch on Mode. Replace and the default case return value, Add returns current + value, and Multiply returns current * value. Every score and tech-spec assignment becomes target = Combine(target, field). Sixteen near-identical assignments therefore share one rule and cannot drift apart. The targets on RoarCar and VehicleControl are assigned from float fields today, so they are probably floats as well. I still need to check that none of them is a double, because passing one to a float parameter would not compile.

Here is a worked example. The controller has BaseSpeedMs 40 and the pack sets BaseSpeedMs 5. Today, and in Replace mode afterwards, the controller ends at 5. In Add mode it ends at 45. For a pack with BaseSpeedMs 1.1 in Multiply mode, it ends at 44. For a score, SpeedScore 85 on a car currently at 70 gives 85 in Replace mode and 155 in Add mode. A pack left at -1000 gives |-1000 - -1000| = 0, which is not above 0.1, so the car keeps 70 in every mode.

The gear lists need their own rule, because "add this list" is ambiguous. In Replace mode I keep the current behaviour unchanged: the controller's own list object is cleared and refilled, and a fresh list is created if it was null. In Add and Multiply mode the pack's entries are combined index by index with the controller's existing gears through a second helper, CombineGears. Only indices present in both lists are touched. The controller keeps its gear count, and surplus pack entries are ignored. Inside the list, an entry within Epsilon of NoDataValue leaves that particular gear alone. A pack can then adjust just the top gear by leaving the earlier entries at the sentinel.

A gear example shows the difference. The controller ratios are 3.5, 2.1 and 1.4, and the pack GearRatios is 0.9, 0.9. Today the controller ends up with just 0.9, 0.9 and loses its third gear. In Multiply mode it ends with 3.15, 1.89 and 1.4. If the controller's list is null in Add or Multiply mode, there is nothing to combine with, so I leave it null rather than invent gears.

The outer guard stays as it is: a null or empty pack list still means "keep the current gears" in every mode. The GearPowers block gets exactly the same structure as GearRatios. The two lists are still applied independently, and their counts are still never compared. The existing comment about that stays true.

Several comments have to be mended. The class header says ApplyUpgrade "writes" the scores and that gear lists "replace" the controller's lists. That is now only the Replace case, so I describe the modes there. The example comment in ApplyUpgrade says SpeedScore 85 "is written". I reword it to say the value is applied according to the mode, while keeping the sentinel arithmetic that is still accurate. The gear comment gains the per-index rule for the non-Replace modes.

Some edge cases matter. In Add mode, a value of 0 is a harmless no-op. In Multiply mode, 0 really zeroes the target, which is what the designer asked for. A pack value near -1000 is still treated as unset in every mode, just as it is today. Multiply with a negative factor would flip a sign. I do not guard against it, because Replace mode already lets a pack write any value the designer types. Stacking order now matters in Add and Multiply. Applying +5 and then ×1.1 to 40 gives 49.5, while the reverse gives 49. That is inherent to relative upgrades, and the purchase flow applies packs one at a time in buy order.

Nothing a caller relies on changes name or signature. Price, all the score and tech fields, GearRatios, GearPowers and ApplyUpgrade(RoarCar) stay as they are. The null checks on car and on the controller stay before any value is touched. The only visible addition for callers is the Mode field and its enum. Code that creates packs can set Mode if it wants relative packs, and otherwise gets today's behaviour.

A test should pin down several things. With Mode left at its default, every field and both gear lists produce exactly the present results. Add and Multiply combine scores and tech specs with the current values and still skip sentinel fields. In Add and Multiply mode, gear lists are combined only over the shared indices, sentinel entries inside a gear list are skipped, and a null controller list stays null. A further case should apply two Add packs in sequence and check that they accumulate instead of overwriting.

@@ -1,9 +1,11 @@
 /*
- * Holds an optional set of score and tuning overrides and copies them onto a RoarCar and its
+ * Holds an optional set of score and tuning overrides and applies them to a RoarCar and its
  * VehicleControl. Every numeric field starts at NoDataValue, which means "leave unchanged".
- * ApplyUpgrade writes the four scores onto the car, stores the controller it fetched, and then
- * ApplyTechSpecs writes the tech specs onto that controller. Gear lists replace the controller's
- * lists only when they have entries.
+ * Mode decides how a set field is applied: Replace writes it as it stands, Add adds it to the
+ * current value and Multiply scales the current value by it. ApplyUpgrade applies the four
+ * scores to the car, stores the controller it fetched, and then ApplyTechSpecs applies the tech
+ * specs to that controller. In Replace mode gear lists replace the controller's lists only when
+ * they have entries; in the other modes they are combined entry by entry with the existing gears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
     public const float NoDataValue = -1000;
     private const float Epsilon = 0.1f;
 
+    /// <summary>
+    /// How a set field is applied to the value already on the car or controller.
+    /// </summary>
+    public enum UpgradeMode
+    {
+        Replace,
+        Add,
+        Multiply
+    }
+
     public int Price = 1000;
+
+    /// <summary>
+    /// Replace writes each set value as it stands; Add and Multiply let packs stack on top of
+    /// whatever earlier upgrades left behind.
+    /// </summary>
+    public UpgradeMode Mode = UpgradeMode.Replace;
 
     [Header("Information")]
     public float SpeedScore = NoDataValue;
@@ -68,26 +86,27 @@
             return;
         }
 
-        // Example: SpeedScore 85 gives |-1000 - 85| = 1085 > 0.1, so it is written; the default
-        // -1000 gives 0 and the car keeps its value.
+        // Example: SpeedScore 85 gives |-1000 - 85| = 1085 > 0.1, so it is applied (written as 85
+        // in Replace mode, added in Add mode, multiplied in Multiply mode); the default -1000
+        // gives 0 and the car keeps its value.
         if (Mathf.Abs(NoDataValue - SpeedScore) > Epsilon)
         {
-            car.SpeedScore = SpeedScore;
+            car.SpeedScore = Combine(car.SpeedScore, SpeedScore);
         }
 
         if (Mathf.Abs(NoDataValue - HandlingScore) > Epsilon)
         {
-            car.HandlingScore = HandlingScore;
+            car.HandlingScore = Combine(car.HandlingScore, HandlingScore);
         }
 
         if (Mathf.Abs(NoDataValue - BrakingScore) > Epsilon)
         {
-            car.BrakingScore = BrakingScore;
+            car.BrakingScore = Combine(car.BrakingScore, BrakingScore);
         }
 
         if (Mathf.Abs(NoDataValue - NitroScore) > Epsilon)
         {
-            car.NitroScore = NitroScore;
+            car.NitroScore = Combine(car.NitroScore, NitroScore);
         }
 
         ApplyTechSpecs();
@@ -97,77 +116,85 @@
     {
         if (Mathf.Abs(NoDataValue - HandlingFactor) > Epsilon)
         {
-            mController.HandlingFactor = HandlingFactor;
+            mController.HandlingFactor = Combine(mController.HandlingFactor, HandlingFactor);
         }
 
         if (Mathf.Abs(NoDataValue - BaseSpeedMs) > Epsilon)
         {
-            mController.BaseSpeedMs = BaseSpeedMs;
+            mController.BaseSpeedMs = Combine(mController.BaseSpeedMs, BaseSpeedMs);
         }
 
         if (Mathf.Abs(NoDataValue - AccelerationRpmPerSecond) > Epsilon)
         {
-            mController.AccelerationRpmPerSecond = AccelerationRpmPerSecond;
+            mController.AccelerationRpmPerSecond = Combine(mController.AccelerationRpmPerSecond, AccelerationRpmPerSecond);
         }
 
         if (Mathf.Abs(NoDataValue - BaseRpm) > Epsilon)
         {
-            mController.BaseRpm = BaseRpm;
+            mController.BaseRpm = Combine(mController.BaseRpm, BaseRpm);
         }
 
         if (Mathf.Abs(NoDataValue - DeaccelerationBrakeMs) > Epsilon)
         {
-            mController.DeaccelerationBrakeMs = DeaccelerationBrakeMs;
+            mController.DeaccelerationBrakeMs = Combine(mController.DeaccelerationBrakeMs, DeaccelerationBrakeMs);
         }
 
         if (Mathf.Abs(NoDataValue - DeaccelerationResistanceMs) > Epsilon)
         {
-            mController.DeaccelerationResistanceMs = DeaccelerationResistanceMs;
+            mController.DeaccelerationResistanceMs = Combine(mController.DeaccelerationResistanceMs, DeaccelerationResistanceMs);
         }
 
         if (Mathf.Abs(NoDataValue - ShiftUpAccelerationWaitDuration) > Epsilon)
         {
-            mController.ShiftUpAccelerationWaitDuration = ShiftUpAccelerationWaitDuration;
+            mController.ShiftUpAccelerationWaitDuration = Combine(mController.ShiftUpAccelerationWaitDuration, ShiftUpAccelerationWaitDuration);
         }
 
         if (Mathf.Abs(NoDataValue - MaxRpm) > Epsilon)
         {
-            mController.MaxRpm = MaxRpm;
+            mController.MaxRpm = Combine(mController.MaxRpm, MaxRpm);
         }
 
         if (Mathf.Abs(NoDataValue - ShiftUpRpm) > Epsilon)
         {
-            mController.ShiftUpRpm = ShiftUpRpm;
+            mController.ShiftUpRpm = Combine(mController.ShiftUpRpm, ShiftUpRpm);
         }
 
         if (Mathf.Abs(NoDataValue - ShiftDownRpm) > Epsilon)
         {
-            mController.ShiftDownRpm = ShiftDownRpm;
+            mController.ShiftDownRpm = Combine(mController.ShiftDownRpm, ShiftDownRpm);
         }
 
         if (Mathf.Abs(NoDataValue - DiffRatio) > Epsilon)
         {
-            mController.DiffRatio = DiffRatio;
+            mController.DiffRatio = Combine(mController.DiffRatio, DiffRatio);
         }
 
         if (Mathf.Abs(NoDataValue - NitroCapacity) > Epsilon)
         {
-            mController.NitroCapacity = NitroCapacity;
-        }
-
-        // A null or empty list keeps the controller's current gears; otherwise the controller
-        // keeps its own list object, which is emptied and refilled value by value.
+            mController.NitroCapacity = Combine(mController.NitroCapacity, NitroCapacity);
+        }
+
+        // A null or empty list keeps the controller's current gears. In Replace mode the
+        // controller keeps its own list object, which is emptied and refilled value by value; in
+        // Add and Multiply mode each entry is combined with the gear at the same index.
         if (null != GearRatios && GearRatios.Count > 0)
         {
-            if (null == mController.GearRatios)
-            {
-                mController.GearRatios = new List<float>();
-            }
-
-            mController.GearRatios.Clear();
-            foreach (float gr in GearRatios)
-            {
-                mController.GearRatios.Add(gr);
+            if (UpgradeMode.Replace == Mode)
+            {
+                if (null == mController.GearRatios)
+                {
+                    mController.GearRatios = new List<float>();
+                }
+
+                mController.GearRatios.Clear();
+                foreach (float gr in GearRatios)
+                {
+                    mController.GearRatios.Add(gr);
+                }
+            }
+            else if (null != mController.GearRatios)
+            {
+                CombineGears(mController.GearRatios, GearRatios);
             }
         }
 
@@ -175,15 +202,55 @@
         // never checked against each other.
         if (null != GearPowers && GearPowers.Count > 0)
         {
-            if (null == mController.GearPowers)
-            {
-                mController.GearPowers = new List<float>();
-            }
-
-            mController.GearPowers.Clear();
-            foreach (float gp in GearPowers)
-            {
-                mController.GearPowers.Add(gp);
+            if (UpgradeMode.Replace == Mode)
+            {
+                if (null == mController.GearPowers)
+                {
+                    mController.GearPowers = new List<float>();
+                }
+
+                mController.GearPowers.Clear();
+                foreach (float gp in GearPowers)
+                {
+                    mController.GearPowers.Add(gp);
+                }
+            }
+            else if (null != mController.GearPowers)
+            {
+                CombineGears(mController.GearPowers, GearPowers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines a set pack value with the current value according to Mode.
+    /// </summary>
+    private float Combine(float current, float value)
+    {
+        switch (Mode)
+        {
+            case UpgradeMode.Add:
+                return current + value;
+            case UpgradeMode.Multiply:
+                return current * value;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Combines gears index by index. Only indices present in both lists are touched, so the
+    /// controller keeps its gear count; an entry within Epsilon of NoDataValue leaves that gear
+    /// as it is.
+    /// </summary>
+    private void CombineGears(List<float> gears, List<float> values)
+    {
+        int count = Mathf.Min(gears.Count, values.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (Mathf.Abs(NoDataValue - values[i]) > Epsilon)
+            {
+                gears[i] = Combine(gears[i], values[i]);
             }
         }
     }
